The story tests check the quest tutorial only at its very end, where step 7 and 10 crystals prove dungeon 1 was cleared. Two middle beats go unchecked: the map talk that hands out 3 crystals, and "Return Immediately" spending them to reach step 4. The conversation check asks only that each conversation exists, not that it has pages with text. The talk window is tested only for a pause at a full stop, never for typing a whole text to its end. I want these beats and cases pinned, so a regression shows where the story broke.

The tutorial test starts from a save at step 3 and scripts the whole path in one list of commands. That list goes from the menu to the quest map, through the talk and "Polluted Street", onto QuestPoint1, through the talk that gives crystals, then OnSpeedDeparture and the yes button, and finally into dungeon 1. Its only assertions come at the end: the departure label text, and the saved step and exCoin as the tuple (7, 10). The comment above the script names the talk that gives 3 crystals and "Return Immediately" spending them for step 4. Nothing checks either. If the talk stopped giving crystals, or the early return stopped spending them or moving the step, that test would only fail if the final numbers shifted. Even then, it would not say which beat went wrong.

To check the middle I need to stop the script at those two points. The neatest way is to name the parts of the script that already exist. One shared array runs from the menu's OK button to the OK after the crystal talk. A second runs the early return: OnSpeedDeparture, frames 30, m_buttonYes, frames 60. The original test then spreads both arrays in place of the inline commands and keeps "screen", the departure button, the dungeon taps and the final frames. Its command order stays exactly as before, so its behaviour does not change.

I could copy the command lines into the new test, but then two copies of a fragile script would drift apart. I could also check exCoin from the output text, but run.Save() already gives a Player whose step and exCoin the other tests compare, so I reuse that.

The new test uses two fresh runs from SaveTests.SavedAt(3), since each HostRun probably plays one script and is then read back. The first run stops after the crystal talk and expects exCoin to be 3. The second run also performs the early return and expects (4, 0) for step and exCoin. Those numbers come from the comment and agree with the end state. If the crystals start at 0, 3 are given and 3 are spent, the dungeon 1 clear then gives the 10 that the existing test sees.

Take the save at step 3 as an example. Today's only observation of step and exCoin is (7, 10) after the dungeon. With the new lines, the same save gives exCoin 3 after the talk, then (4, 0) after the early return, then (7, 10) as before.

The conversation test walks every quest from 1 to 7 and every floor from 1 to DUNGEON_FLOOR_MAX[q], stopping one short for quest 7. For each pair it asserts only that TalkEvent.GetData(q, f) is not null. An empty list would pass, and so would a list whose pages have empty strText. Either one would leave the player facing a silent talk window. I want each pair to have at least one page, and no page with a null or empty strText. The loop body then needs braces, and it holds the data in a local so GetData is called once. The message on the existing null check stays word for word.

The same test then fakes a pair without a conversation, quest 7 and floor 8. It checks that EventUpdate clears isEvent. It never checks that this pair really has no data. If a conversation were later added for (7, 8), EventUpdate would probably start the talk instead. The test would then fail for a confusing reason, or stop testing the no-conversation path at all. One Assert.Null on GetData(7, 8) before the fake setup states what the rest of the test assumes. It relies on null meaning "no conversation", which matches how the loop above reads the != null check.

The ImageTalk test covers a text that pauses at "。" with characters left. After 30 frames the label reads "ab。 ▼" and IsSentenceEnd is false. The other half is missing: a text with no stop, typed to its end, should report that it has ended and show the whole text with the ▼ mark. A second case uses the same setup, with timeScale 1, a new GameObject with ImageTalk and one frame before StartText. It asserts IsSentenceEnd is false right after StartText, before any typing. After enough frames it asserts the label is "abcd ▼" and IsSentenceEnd is true.

The earlier test got through three characters in 30 frames, so I give four characters 60 frames for margin. I deactivate the object at the end as the existing test does, so it does not keep running in later frames. For "abcd", today nothing observes the end of the text. The new case expects false at frame zero, then "abcd ▼" and true.

Edge cases to keep in mind: the crystal check must not include the early return, or it would see 0 instead of 3. The step 4 check must stop before OnDepartureCheckButton, or the dungeon would start and move the step on. The shared arrays must keep each "frames" wait exactly as it stands, because the scene changes depend on those waits. The blank check in the loop uses string.IsNullOrEmpty, which covers both a missing and an empty page.

Nothing outside the test class changes. The other story tests keep their scripts, and SaveTests, HostRun and TalkEvent are used as they are already used here. The strongest signal from the new cases is where a failure happens. A broken crystal grant fails at 3, a broken early return fails at (4, 0), and an empty conversation names its quest and floor.

@@ -8,6 +8,14 @@
 {
 	// The talk window's tap catcher: active while a talk holds the screen.
 	const string TalkTap = "m_goImageTalkPref(Clone)/m_goCollision";
+
+	// The tutorial from the Menu onto the map, to "Polluted Street" and through the talk that gives 3 crystals.
+	static readonly string[] TutorialToTheCrystals = ["send m_buttonOK OnClick", "frames 60", "send m_goQuestButton OnClick", "frames 120",
+		"send Quest OnClick", "frames 30", "send m_buttonOK OnClick", "frames 30", "send QuestPoint1 OnButton", "frames 60",
+		"send Quest OnClick", "frames 5", "send Quest OnClick", "frames 30", "send m_buttonOK OnClick", "frames 30"];
+
+	// "Return Immediately", confirmed: spends the crystals.
+	static readonly string[] TutorialReturnImmediately = ["send Quest OnSpeedDeparture", "frames 30", "send m_buttonYes OnClick", "frames 60"];
 
 	// A dungeon plays itself; the taps speed up the battles and page the clear, epilogue and staff roll.
 	static IEnumerable<string> DungeonTaps(int count, bool screens = false)
@@ -29,16 +37,28 @@
 		// Step 3: "Exploration"; on the map the talk, "Polluted Street", its point; the talk that gives
 		// 3 crystals, then "Return Immediately" spends them (step 4); dungeon 1 with its prologue and epilogue.
 		HostRun run = SaveTests.SavedAt(3);
-		string output = run.Play([.. SaveTests.ToMenu, "send m_buttonOK OnClick", "frames 60", "send m_goQuestButton OnClick", "frames 120",
-			"send Quest OnClick", "frames 30", "send m_buttonOK OnClick", "frames 30", "send QuestPoint1 OnButton", "frames 60",
-			"send Quest OnClick", "frames 5", "send Quest OnClick", "frames 30", "send m_buttonOK OnClick", "frames 30",
-			"send Quest OnSpeedDeparture", "frames 30", "send m_buttonYes OnClick", "frames 60", "screen",
+		string output = run.Play([.. SaveTests.ToMenu, .. TutorialToTheCrystals, .. TutorialReturnImmediately, "screen",
 			"send Quest OnDepartureCheckButton", .. DungeonTaps(60), "frames 300"]);
 
 		Assert.Contains("QuestDeparture/Label1: Polluted Street\\n\\n Exploration complete.", output);
 		// The first clear: step 7 (dungeon 2 appears) and 10 crystals.
 		Player back = run.Save();
 		Assert.Equal((7, 10), (back.step, back.exCoin));
+	}
+
+	[Fact]
+	public void TheTutorialTalkGivesThreeCrystalsAndReturnImmediatelySpendsThemForStep4()
+	{
+		// Before departing, the talk on the map has given the 3 crystals.
+		HostRun talked = SaveTests.SavedAt(3);
+		talked.Play([.. SaveTests.ToMenu, .. TutorialToTheCrystals]);
+		Assert.Equal(3, talked.Save().exCoin);
+
+		// "Return Immediately" spends all of them and reaches step 4, before dungeon 1 starts.
+		HostRun spent = SaveTests.SavedAt(3);
+		spent.Play([.. SaveTests.ToMenu, .. TutorialToTheCrystals, .. TutorialReturnImmediately]);
+		Player back = spent.Save();
+		Assert.Equal((4, 0), (back.step, back.exCoin));
 	}
 
 	[Fact]
@@ -66,8 +86,16 @@
 		// A new floor (q, 1 .. last-1) or a cleared dungeon (q, last) before the last one.
 		for (int q = 1; q <= 7; q++)
 			for (int f = 1; f <= Const.DUNGEON_FLOOR_MAX[q] - (q == 7 ? 1 : 0); f++)
-				Assert.True(TalkEvent.GetData(q, f) != null, "no conversation for " + q + "," + f);
+			{
+				var pages = TalkEvent.GetData(q, f);
+				Assert.True(pages != null, "no conversation for " + q + "," + f);
+				// Each has pages, and no page is blank.
+				Assert.True(pages.Any(), "an empty conversation for " + q + "," + f);
+				Assert.DoesNotContain(pages, t => string.IsNullOrEmpty(t.strText));
+			}
 
+		// The pair below really has none.
+		Assert.Null(TalkEvent.GetData(7, 8));
 		TalkEvent.quest = 7;
 		TalkEvent.floor = 8;
 		TalkEvent.textPageNum = 0;
@@ -100,4 +128,18 @@
 		Assert.False(talk.IsSentenceEnd());
 		talk.gameObject.SetActive(false);
 	}
+
+	[Fact]
+	public void TypingToTheEndOfATextHasEnded()
+	{
+		Time.timeScale = 1;
+		ImageTalk talk = new GameObject("talk").AddComponent<ImageTalk>();
+		HeadlessPlayer.Frame();
+		talk.StartText("abcd", "Norman");
+		Assert.False(talk.IsSentenceEnd());
+		for (int i = 0; i < 60; i++) HeadlessPlayer.Frame();
+		Assert.Equal("abcd ▼", talk.m_labelText.text);
+		Assert.True(talk.IsSentenceEnd());
+		talk.gameObject.SetActive(false);
+	}
 }
